The reservation history window lists every row of the period on its two tabs and gives no way to narrow them, even though both grids have a Status column. Anyone who needs only the entries with one status has to pick them out by eye, and Eksport always sends the complete tab. Let the user choose a status that occurs in the loaded history and see only matching rows on both tabs, with an option to return to everything. The export should cover the rows on screen and say in its title which status was chosen. Opening the window should still show all rows.

The constructor binds a status column in each grid and then assigns dt and dtGrupa straight to the grids as data sources. Nothing after that lets the user influence which rows appear. The export handler picks one of the two grids and hands it over with the period title and the selected tab's text, so what goes out is always that whole tab. The status is the one thing this window adds to the grids itself, so it is the natural thing to narrow by, and today it can only be read row by row.

I want a drop-down with the statuses that really occur, not a free text box. The set of values is probably small, and a list built from the data avoids typing mistakes and choices that can never match. I don't want to hard-code status names here either, because they belong to whatever fills the tables, and a fixed list would go stale as soon as a new one is introduced. The first entry, "(wszystkie)", means no restriction and is recognised by its index, so a status that happened to have the same text would still work.

For the narrowing itself there are two candidates: give each grid its own DataView, or set the row filter on the default view of the table that is already bound. I choose the second. The grids keep the same DataTable objects as their DataSource, so anything that looks at that property, possibly the exporter, still finds the type it finds now. The price is that the filter lives on tables the caller created. The caller builds the form as new RezUsunieteForm(dt, dtGrupa, dtPocz, dtKon), and probably does nothing with the default views afterwards, but that is worth checking. Until the user picks something I leave those views alone, which is why the change handler is attached only after the initial selection is set.

One choice applies to both tabs. The period already covers both, and a separate choice per tab would make it easy to switch tabs and misread what is being shown. The consequence is that a status present only among the group reservations leaves the other grid empty, which is the correct answer to the question asked.

Several data cases need care. A table may lack a status column, and then a filter naming it would throw. Since no row there can have the chosen status, I use a condition that is never true, and the grid goes empty instead of showing rows that contradict the export title. Rows with a null or empty status add no entry to the list and appear only under "(wszystkie)". A null table can be assigned as a DataSource today, so both helpers simply skip it.

The filter expression is text, so an apostrophe inside a status has to be doubled or the expression would not parse. I also convert the column to a string inside the expression, because I can't be sure the status is stored as text, and comparing a numeric column with a quoted value could fail. DataTable string comparison ignores case by default, so the list is keyed without regard to case as well; otherwise two spellings differing only in case would appear as two entries that each select the same rows.

Take a dt with three rows whose statuses are "anulowana", "zmieniona" and "anulowana", and a dtGrupa with one "zmieniona" row. At present the grids hold three rows and one row, and the export title is the period title plus the tab's text. With the new behaviour the window opens the same way, and the list offers "(wszystkie)", "anulowana" and "zmieniona". Choosing "anulowana" leaves two rows on the first tab and none on the second, and the export title gains " - status: anulowana". Going back to "(wszystkie)" restores three and one, and the title loses the suffix.

The controls go in the bottom row to the left of the two buttons, anchored to the left, so the tabs need no resizing. The window caption stays the plain period title; only the export title carries the status, because a saved sheet has no drop-down beside it to explain why rows are absent. The exporter receives the grid, so it probably writes the grid's rows and follows the filter by itself. If it reads the bound DataTable directly it would still output everything, and that has to be confirmed before relying on it.

A test should pin down the row counts of both grids for each choice in the example above, including the return to all rows. It should also cover a status containing an apostrophe, a table without a status column, rows with a null status, and two spellings that differ only in case giving one entry. The export title is worth checking both with and without a chosen status.

@@ -1,9 +1,11 @@
 /*
  * Shows two history tables passed in by the caller in tabbed grids and exports the grid of the
- * selected tab. The period title is built once in the constructor and is reused both as the window
- * caption and as the export title.
+ * selected tab. Both grids can be narrowed to one status through the default views of the tables.
+ * The period title is built once in the constructor and is reused both as the window caption and as
+ * the beginning of the export title.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,7 +23,11 @@
         private DataGridView grupoweGrid;
         private Button drukujButton;
         private Button zamknijButton;
+        private Label statusLabel;
+        private ComboBox statusCombo;
         private string tytul;
+        // null oznacza wszystkie statusy
+        private string wybranyStatus;
 
         public RezUsunieteForm(DataTable dt, DataTable dtGrupa, DateTime dtPocz, DateTime dtKon)
         {
@@ -39,6 +45,15 @@
             grupoweGrid.Columns["status"].DataPropertyName = "status";
             rezerwacjeGrid.DataSource = dt;
             grupoweGrid.DataSource = dtGrupa;
+            SortedList<string, string> statusy = new SortedList<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            DodajStatusy(dt, statusy);
+            DodajStatusy(dtGrupa, statusy);
+            statusCombo.Items.Add("(wszystkie)");
+            foreach (string status in statusy.Keys)
+                statusCombo.Items.Add(status);
+            statusCombo.SelectedIndex = 0;
+            // Attached after the initial selection, so the views stay untouched until the user chooses.
+            statusCombo.SelectedIndexChanged += new EventHandler(statusCombo_SelectedIndexChanged);
         }
 
         private void InitializeComponent()
@@ -50,6 +65,8 @@
             grupoweGrid = new DataGridView();
             drukujButton = new Button();
             zamknijButton = new Button();
+            statusLabel = new Label();
+            statusCombo = new ComboBox();
             SuspendLayout();
             tabs.SetBounds(12, 12, 760, 400);
             tabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -69,7 +86,12 @@
             zamknijButton.Text = "Zamknij";
             zamknijButton.DialogResult = DialogResult.Cancel;
             ClientSize = new System.Drawing.Size(784, 456);
-            Controls.AddRange(new Control[] { tabs, drukujButton, zamknijButton });
+            statusLabel.SetBounds(12, 424, 45, 16);
+            statusLabel.Text = "Status:";
+            statusCombo.SetBounds(60, 420, 200, 24);
+            statusCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            statusLabel.Anchor = statusCombo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Controls.AddRange(new Control[] { tabs, statusLabel, statusCombo, drukujButton, zamknijButton });
             CancelButton = zamknijButton;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Historia rezerwacji";
@@ -80,7 +102,42 @@
         {
             // Any tab other than the group tab exports the reservations grid.
             DataGridView dgv = tabs.SelectedTab == grupowePage ? grupoweGrid : rezerwacjeGrid;
-            ExportDataGridToExel.Drukuj(dgv, tytul + " - " + tabs.SelectedTab.Text);
+            string tytulEksportu = tytul + " - " + tabs.SelectedTab.Text;
+            if (wybranyStatus != null)
+                tytulEksportu += " - status: " + wybranyStatus;
+            ExportDataGridToExel.Drukuj(dgv, tytulEksportu);
+        }
+
+        private void statusCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            wybranyStatus = statusCombo.SelectedIndex > 0 ? (string)statusCombo.SelectedItem : null;
+            FiltrujTabele(rezerwacjeGrid.DataSource as DataTable);
+            FiltrujTabele(grupoweGrid.DataSource as DataTable);
+        }
+
+        private static void DodajStatusy(DataTable table, SortedList<string, string> statusy)
+        {
+            if (table == null || !table.Columns.Contains("status"))
+                return;
+            foreach (DataRowView row in table.DefaultView)
+            {
+                string status = row["status"].ToString();
+                if (status != "" && !statusy.ContainsKey(status))
+                    statusy.Add(status, status);
+            }
+        }
+
+        private void FiltrujTabele(DataTable table)
+        {
+            if (table == null)
+                return;
+            string filtr = "";
+            // Without a status column no row can have the chosen status.
+            if (wybranyStatus != null)
+                filtr = table.Columns.Contains("status")
+                    ? "Convert([status], 'System.String') = '" + wybranyStatus.Replace("'", "''") + "'"
+                    : "1 = 0";
+            table.DefaultView.RowFilter = filtr;
         }
     }
 }
